In the customer search list, rows for customers with incomplete records look broken. A customer with no phone or no valid CNPJ/CPF still gets an empty line that takes up space. When the city or the state is missing, the location line shows a dangling dash, such as "Campinas - " or just " - ". Only the trade name line collapses when it is blank today.

Every optional line in a row should behave the same way. It disappears when there is nothing to show, and the location never shows a lone separator. This keeps long lists compact and readable.

GetView fills five TextViews from the customer at the given position. The title gets NOME_RAZAO. The document line gets the CNPJ if _Utils.ValidaCNPJ accepts it, else the CPF if _Utils.ValidaCPF accepts that, else an empty string. The phone line gets FONE as it is. The location line is always CIDADE + " - " + CIDADE_UF. Only txtFantasiaNome has its Visibility set, to Gone when FANTASIA is null or whitespace and to Visible otherwise. The other three optional lines are always visible, whatever they hold.

This causes two visible problems. First, an empty document or phone line still takes its full height, so incomplete records get rows with gaps. Second, the location is plain concatenation, so a missing part leaves the separator behind. A customer with CIDADE "Campinas" and a null CIDADE_UF shows "Campinas - ". A customer with both blank shows " - ", a line that is never empty and so could never collapse even if a check were added.

I want one rule for every optional line: set the text, then collapse the view when the text is blank. Writing that as four ternaries inside GetView would repeat the same pair of statements four times. Instead I will add a small private static helper that takes the TextView and the string. The trade name line will also use it. Its current behaviour is the same rule, with the raw value as Text and Gone when IsNullOrWhiteSpace, so routing it through the helper changes nothing for it. The existing comment on the trade name stays, and the comment on the document line gains a sentence saying the line collapses when neither number is valid.

For the location I will add a second helper that builds the text from its parts. It returns "city - UF" when both are present, only the one that is present when the other is blank, and an empty string when both are blank. The empty string then lets the collapse rule hide the line. The " - " text moves into a constant next to the fields, so the joined form keeps exactly today's separator. I considered trimming the parts, but the current code shows values untrimmed. Trimming would change how well-formed records look, so I keep the values as they are and only use IsNullOrWhiteSpace to decide whether a part counts as present.

Recycling matters here. Because convertView is reused, a row that collapsed its phone line for one customer may next be bound to a customer who has a phone. The helper always sets Visibility in both directions, so a reused row never keeps a Gone state from before. The header comment currently names only the trade name's visibility among what is set on each call. I will reword it to cover every optional line and to mention that these lines collapse.

Examples under the new lines: CIDADE "Campinas" with CIDADE_UF "SP" still gives "Campinas - SP", visible. CIDADE "Campinas" with a null CIDADE_UF gives "Campinas" instead of "Campinas - ". Both blank give an empty, collapsed line instead of a visible " - ". A FONE of null or "  " now collapses the phone line, where before it left a blank line. A customer whose CNPJ and CPF both fail validation now loses the document line entirely. The title line is unchanged, since NOME_RAZAO is probably always filled for a customer.

Nothing a caller relies on changes. The constructor, Count, GetItem and GetItemId are untouched, and the activity still builds the adapter from its list and the activity itself. One thing still has to be checked: listview_loc_cliente_item probably stacks these views vertically. If it uses a RelativeLayout with siblings anchored to the phone or document view, a Gone anchor could move them, so I need to confirm those siblings fall back sensibly.

A test should bind rows for customers with every combination of blank and present city and UF, and assert both the text and the visibility of txtCidade. It should also bind a customer without a phone into a view previously used for one with a phone, and the reverse, to pin down that visibility is restored both ways. Finally, it should check that a customer with a valid CNPJ and a valid CPF still shows only the CNPJ.

@@ -2,8 +2,9 @@
  * Fills list rows with customer records, one row for each entry in the list given to the
  * constructor. The list view asks Count for how many rows there are, GetItemId for each row's
  * customer key and GetView for the filled row layout, which is reused when a recycled row is
- * passed in. Every field is set on each call, including whether the trade name shows, so a reused
- * row never keeps values from the customer it showed before.
+ * passed in. Every field is set on each call, including whether each optional line shows, so a
+ * reused row never keeps values or visibility from the customer it showed before. The document,
+ * phone, city and trade name lines collapse when the customer has nothing to show for them.
  */
 using Android.App;
 using Android.Net;
@@ -17,6 +18,7 @@
     {
         Activity activity;
         System.Collections.Generic.List<module._DradaRexDBTables.CLIENTES> Clientes;
+        const string SeparadorCidadeUF = " - ";
         /// <summary>
         /// Keeps a reference to the caller's list rather than a copy, so Count and GetView always
         /// read that list as it is now.
@@ -58,16 +60,42 @@
             txtTitulo.Text = this.Clientes[position].NOME_RAZAO;
             // Shows the CNPJ when _Utils.ValidaCNPJ accepts it, or else the CPF when
             // _Utils.ValidaCPF accepts that, or else nothing. A customer with both valid shows
-            // only the CNPJ.
-            txtCNPJCPF.Text = _Utils.ValidaCNPJ(this.Clientes[position].CNPJ) ? this.Clientes[position].CNPJ : _Utils.ValidaCPF(this.Clientes[position].CPF) ? this.Clientes[position].CPF : string.Empty;
-            txtFone.Text = this.Clientes[position].FONE;
-            txtCidade.Text = this.Clientes[position].CIDADE + " - " + this.Clientes[position].CIDADE_UF;
-            txtFantasiaNome.Text = this.Clientes[position].FANTASIA;
+            // only the CNPJ. With neither valid the line collapses.
+            SetTextOrGone(txtCNPJCPF, _Utils.ValidaCNPJ(this.Clientes[position].CNPJ) ? this.Clientes[position].CNPJ : _Utils.ValidaCPF(this.Clientes[position].CPF) ? this.Clientes[position].CPF : string.Empty);
+            SetTextOrGone(txtFone, this.Clientes[position].FONE);
+            SetTextOrGone(txtCidade, FormatCidade(this.Clientes[position].CIDADE, this.Clientes[position].CIDADE_UF));
             // A blank or whitespace-only trade name collapses its line, so the row takes no space
             // for it.
-            txtFantasiaNome.Visibility = (string.IsNullOrWhiteSpace(this.Clientes[position].FANTASIA) ? ViewStates.Gone : ViewStates.Visible);
+            SetTextOrGone(txtFantasiaNome, this.Clientes[position].FANTASIA);
 
             return view;
         }
+
+        /// <summary>
+        /// Puts the value in the view and shows it, or collapses the view when the value is null,
+        /// empty or whitespace only, so the row takes no space for a missing field.
+        /// </summary>
+        static void SetTextOrGone(TextView view, string value)
+        {
+            view.Text = value;
+            view.Visibility = (string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Joins city and state with the separator, leaving the separator out when either part is
+        /// blank. Returns an empty string when both parts are blank.
+        /// </summary>
+        static string FormatCidade(string cidade, string uf)
+        {
+            bool temCidade = !string.IsNullOrWhiteSpace(cidade);
+            bool temUF = !string.IsNullOrWhiteSpace(uf);
+            if (temCidade && temUF)
+                return cidade + SeparadorCidadeUF + uf;
+            if (temCidade)
+                return cidade;
+            if (temUF)
+                return uf;
+            return string.Empty;
+        }
     }
 }
